The dashboard's payroll totals leave out valid issued payroll XML whenever its issued metadata is listed under a later selected month than the month the XML is stored in. Payroll should count every eligible XML whose UUID appears in the issued metadata of any selected month, whatever the order in which the months are visited.

Today the month loop grows the `emitidos` set and checks payroll XML against it in the same pass. An XML from month m is matched only against issued metadata from m and from months visited before it. Take months [3, 4] and a payroll XML stored in month 3 with UUID A, where A's issued metadata comes back only for month 4. When month 3 is processed, A is not yet in `emitidos`, so the XML is skipped. `Nomina.Subtotal`, `Nomina.Total` and the deduction figures all miss it, even though A is counted in `TotalEmitidos` by the end. The same query run as [4, 3] counts the XML, because `Distinct` keeps the caller's order. The payroll figures therefore depend on how the month array is ordered, which is a gap rather than a design choice.

I want to split the work into two steps. During the loop I keep the per-XML checks that need nothing from other months: `XmlValido`, `TipoComprobante == "N"`, and the state not starting with "Cancel". Each surviving XML goes into a list as a tuple of UUID, path, subtotal and total. Once every month is visited and `emitidos` is complete, I filter that list by `emitidos.Contains` and call `AddPayroll` as before. I considered fetching all issued metadata in a first loop and the XML in a second. That doubles the loop structure and reorders the repository calls for no gain. Buffering four fields per candidate is cheaper and keeps the calls in their current order.

`AddPayroll` stays as it is, and the candidates are processed in the same month-then-XML order as before. The only difference a caller sees is the larger payroll totals in the cross-month case. The set is still case-insensitive, so the UUID match behaves exactly as it does now. The comment in the loop that describes the "current and earlier visited months" rule becomes false, so I rewrite it and describe the final matching where it happens.

With months [3] only, an XML whose metadata sits in month 4 stays excluded under both versions. With [3, 4] it is now included. A test should seed a payroll XML in month 3 with its issued metadata in month 4, query [3, 4], and assert that `Nomina.Total` includes it. It should also check that [3, 4] and [4, 3] give the same figures.

@@ -56,6 +56,7 @@
         // Issued UUIDs gather in a case-insensitive set across months, so TotalEmitidos counts
         // distinct UUIDs while TotalRecibidos counts rows.
         var emitidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var nominaPendiente = new List<(string Uuid, string RutaXml, decimal Subtotal, decimal Total)>();
         foreach (var month in months)
         {
             foreach (var item in await _cfdiMetadataRepository.GetByPeriodAsync(empresaFiscalId, ejercicio, month, CfdiSourceType.Emitido, cancellationToken).ConfigureAwait(false))
@@ -64,12 +65,11 @@
 
             var xmls = await _cfdiXmlRepository.GetByPeriodAsync(empresaFiscalId, ejercicio, month, cancellationToken).ConfigureAwait(false);
             summary.TotalXmlDescargados += xmls.Count;
-            // Payroll counts only XML that is valid, of type N, not in a state starting with
-            // Cancel, and whose UUID is already in the issued set. Because the set grows as months
-            // are visited, an XML is matched against metadata of the current and earlier visited
-            // months only.
-            foreach (var xml in xmls.Where(item => item.XmlValido && item.TipoComprobante == "N" && emitidos.Contains(item.UUID) && !(item.EstadoCfdi ?? string.Empty).StartsWith("Cancel", StringComparison.OrdinalIgnoreCase)))
-                AddPayroll(summary.Nomina, xml.RutaXml, xml.Subtotal, xml.Total);
+            // Payroll candidates are XML that is valid, of type N and not in a state starting with
+            // Cancel. They are matched against the issued set only after every month is visited.
+            nominaPendiente.AddRange(xmls
+                .Where(item => item.XmlValido && item.TipoComprobante == "N" && !(item.EstadoCfdi ?? string.Empty).StartsWith("Cancel", StringComparison.OrdinalIgnoreCase))
+                .Select(item => (item.UUID, item.RutaXml, item.Subtotal, item.Total)));
 
             var conciliacion = await _conciliacionRepository.GetByPeriodAsync(empresaFiscalId, ejercicio, month, cancellationToken).ConfigureAwait(false);
             // Months without a reconciliation add nothing. Otherwise, details not yet attended are
@@ -77,6 +77,11 @@
             if (conciliacion is not null)
                 summary.IncidenciasPendientes += (await _conciliacionRepository.GetDetailsAsync(conciliacion.Id, cancellationToken).ConfigureAwait(false)).Count(item => !item.Atendida);
         }
+
+        // Payroll counts only candidates whose UUID appears in the issued metadata of any selected
+        // month, regardless of the month in which the XML was stored or the order of the months.
+        foreach (var xml in nominaPendiente.Where(item => emitidos.Contains(item.Uuid)))
+            AddPayroll(summary.Nomina, xml.RutaXml, xml.Subtotal, xml.Total);
 
         summary.TotalEmitidos = emitidos.Count;
         summary.Ingresos = await _cfdiImpuestoRepository.GetDashboardTotalsAsync(empresaFiscalId, ejercicio, months, CfdiSourceType.Emitido, cancellationToken).ConfigureAwait(false);
